The selected-account field of the copy dropdown cannot be locked. Setting Enabled to false on the view has no visible handling here: a click on the end icon or on the account text still raises Tapped, so the dropdown still reacts, and the live or demo icon keeps its full colour. A screen that needs to hold the account fixed for a while should be able to disable the view and get a field that looks disabled and ignores taps, whenever the flag is set, including before the layout is attached. Enabled views must behave as they do now.

The selected-account view has two ways in: the end icon, where this view is itself the click listener, and the edit text, whose Click event lands in a private OnClick overload. Both do exactly one thing, `Tapped?.Raise()`, with no condition in front of it. The dropdown subscribes to Tapped with its own OnClick, so every click that reaches either method is passed on, whatever state this view is in.

Android's Enabled flag is the natural way for a screen to say that an account must not be changed right now, but a plain view group does not hand that flag down to its children. Setting it to false on this view therefore marks only the outer container. The TextInputLayout inside and its edit text probably remain enabled, and nothing in the two click methods consults the flag. I should still check that BindableView does not forward it already; if it did, the guard and the tint would still be needed.

The icon has a problem of its own. Its tint is bound to `vm.Account.IsLive` and built with `ColorStateList.ValueOf`, which yields a list holding a single colour for every state. Even if the text field is properly disabled and greys out its text and outline, the live or demo icon stays at full strength. A half-grey field suggests to the user that part of it still works.

I want to override Enabled rather than invent a separate lock method. The property is virtual on View, every Android developer expects it to do this job, and the dropdown already holds this view, so it can set the property without learning anything new. The getter keeps returning the base value, so there is no second copy of the state to fall out of step. The setter stores the value through the base class and then pushes it to the text field.

Passing the flag to TextInputLayout is enough for the visual part, because the Material control spreads its enabled state to its own children, including the edit text and the icons. I do not need to set the edit text separately. I only push when the two flags differ. That way a view nobody has ever disabled does not touch the inner field at all, and whatever the layout resource sets up for its children stays as it is.

Timing matters here. TextInputLayout is a lookup that gives null until the layout is inflated, and a screen may well set Enabled right after it finds the view. The setter must tolerate that, so the method that pushes the state returns quietly when there is no field yet. OnLayoutAttachedToWindow already relies on the field being present through `NotNull()`, so calling the same method there picks up a value that was set early. A view that is detached and attached again simply compares the flags once more.

Disabling the children stops ordinary touches, but I still want a check on the flag at the point where Tapped is raised. `PerformClick` on Android does not look at the enabled state, so a programmatic or accessibility click could otherwise get through. Both overloads go to one small method that returns when Enabled is false. Unhooking the listeners while disabled would be the other choice, but they are tied to attach and detach, and mixing a second condition into that pairing invites a double subscription.

For the icon I keep the existing binding and the choice between `ctIconLive` and `ctIconDemo`, and only change what the resolved colour is wrapped in. The new list has a disabled entry first and a catch-all entry second, since a state list takes the first match. The catch-all is the original colour, so an enabled icon looks the same. The disabled entry keeps red, green and blue and scales the alpha by 0.38, the usual Material opacity for disabled content. Because both entries live in the tint itself, a change of account while the view is disabled still gives a faded icon, with no order of calls to worry about.

Take a live account with an opaque tint, alpha 255, and Enabled set to false on an attached view. Under the present lines a click delivered to either OnClick raises Tapped once, and the tint list returns alpha 255 in every state. Under the new lines the same click raises nothing, and the tint list returns alpha 96 for the disabled state, since 255 times 0.38 is 96.9 and the cast to int drops the fraction. Set Enabled back to true and the next click raises Tapped once again, with the icon back at alpha 255.

Now take Enabled set to false before inflation. The setter finds no text field and does nothing beyond storing the value. On attachment the inner field reports true while the view reports false, so they differ and the field is disabled. With Enabled left at its default of true, both report true and the call changes nothing. One thing I leave alone is a list that is already open when the view is disabled: closing it belongs to the dropdown, which owns the list.

A test should pin four things: that both click routes raise Tapped once when enabled and not at all when disabled; that disabling before attachment reaches the inner field after it; that re-enabling restores it; and that the tint gives the full colour when enabled and the reduced alpha when disabled, for live and for demo accounts. The click cases should use `PerformClick` on the edit text, because that exercises the guard itself and not only the touch handling of a disabled child.

@@ -5,6 +5,8 @@
  * uses to open its list. Both click hookups are made when the layout is attached and removed when
  * it is detached, so they are never registered twice. The hint is first set from the
  * broker-specific Symbol string during localization, and SetHint can replace it afterwards.
+ * Setting Enabled to false locks the choice: the text field is disabled with the view, the start
+ * icon fades and neither click raises Tapped.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -37,7 +39,26 @@
 
         protected override int LayoutId => Resource.Layout.CopyAccountTextInputLayoutDropdownItemSelected;
 
+        /// <summary>
+        /// Share of the start icon's own opacity that remains while the view is disabled.
+        /// </summary>
+        private const float DisabledIconOpacity = 0.38f;
+
         public event Action Tapped;
+
+        /// <summary>
+        /// A view group does not pass its enabled state to its children, so it is handed to the
+        /// text field here. It may be set before the layout has been inflated.
+        /// </summary>
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                base.Enabled = value;
+                ApplyEnabledState();
+            }
+        }
 
         /// <summary>
         /// The lookup runs each time the property is read; it returns null until the layout has
@@ -53,7 +74,7 @@
         /// </summary>
         public void OnClick(View view)
         {
-            Tapped?.Raise();
+            RaiseTapped();
         }
 
         /// <summary>
@@ -62,6 +83,20 @@
         /// </summary>
         private void OnClick(object sender, EventArgs __)
         {
+            RaiseTapped();
+        }
+
+        /// <summary>
+        /// A click performed from code or by an accessibility service can reach a disabled view,
+        /// so the flag is checked here as well.
+        /// </summary>
+        private void RaiseTapped()
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+
             Tapped?.Raise();
         }
 
@@ -81,7 +116,34 @@
             // The two IsLive bindings must agree: the icon and its tint both choose live or demo
             // resources from the same flag.
             bindingSet.BindOneWay(TextInputLayout, (v, isLive) => v.SetStartIconDrawable(isLive ? Resource.Drawable.real_big : Resource.Drawable.demo_big), vm => vm.Account.IsLive);
-            bindingSet.BindOneWay(TextInputLayout, (v, isLive) => v.SetStartIconTintList(ColorStateList.ValueOf(v.GetMaterialColor(isLive ? Resource.Attribute.ctIconLive : Resource.Attribute.ctIconDemo))), vm => vm.Account.IsLive);
+            bindingSet.BindOneWay(TextInputLayout, (v, isLive) => v.SetStartIconTintList(CreateStartIconTint(v.GetMaterialColor(isLive ? Resource.Attribute.ctIconLive : Resource.Attribute.ctIconDemo))), vm => vm.Account.IsLive);
+        }
+
+        /// <summary>
+        /// Builds a tint that shows the given color as it is, and faded while the field is disabled.
+        /// </summary>
+        private static ColorStateList CreateStartIconTint(Android.Graphics.Color color)
+        {
+            var disabledColor = Android.Graphics.Color.Argb((int)(color.A * DisabledIconOpacity), color.R, color.G, color.B);
+
+            // The first matching entry wins, so the catch-all entry has to come last.
+            var states = new[]
+            {
+                new[] { -Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+            return new ColorStateList(states, new[] { disabledColor.ToArgb(), color.ToArgb() });
+        }
+
+        private void ApplyEnabledState()
+        {
+            var layout = TextInputLayout;
+            if (layout == null || layout.Enabled == Enabled)
+            {
+                return;
+            }
+
+            layout.Enabled = Enabled;
         }
 
         public void SetHint(string text)
@@ -92,6 +154,8 @@
         protected override void OnLayoutAttachedToWindow()
         {
             base.OnLayoutAttachedToWindow();
+            // Enabled may have been set before the text field existed.
+            ApplyEnabledState();
             TextInputLayout.NotNull().SetEndIconOnClickListener(this);
             // Subscribing here and unsubscribing in OnLayoutDetachedFromWindow keeps exactly one
             // handler attached per attach cycle.
